When several mailbox users are configured, almost everything except the save path and the sequence number is applied to all of them alike. Download chunk size, forced file extension, patient-detail file names and the HL7 acknowledgement directory can only be set once for everyone. A site that needs smaller downloads, a different extension or a separate acknowledgement folder for one mailbox cannot configure that today. Each of these settings should also accept a per-user value that takes precedence over the general one, following the existing per-user SavePath convention. Configurations without per-user keys must behave exactly as they do now.

Today the per-user convention exists in exactly one place. SetTransport reads the save path as `"SavePath_" + lUsername` falling back to `"SavePath"`, and the sequence numbers are also keyed by user. Every other option that shapes a session's work is read from one general key. In StartSessions, ChunkSize, SaveNameWithPatientDetails, ForcedExt and UseForcedExt are all read without regard to the user. ForcedExt and UseForcedExt are even evaluated once, before the switch, into `lUseForce` and `lForcedExt`, which every session in `httpPopSessions` then reuses. In SetTransport, `lHL7AckDir` is read once and handed to the main user's HttpopSession and to every extra user's, and the comment above the extra-user constructor says as much.

So the cause is simply that these reads take no account of the user. The settings object itself already supports the lookup I need. A missing key comes back as null, which is what makes the existing `?? (String)mSettingsFile["SavePath"]` fallback work. I can reuse exactly that behaviour.

I want one small private helper that takes a key and a user name and returns `mSettingsFile[key + "_" + username] ?? mSettingsFile[key]`. That keeps the rule in one place and matches the SavePath rule character for character. Only a missing per-user key falls back; an empty per-user value is used as it stands, just as an empty `SavePath_u2` would be today. I considered making empty values fall back too, but then the two kinds of per-user key would follow different rules, and SavePath is what people already know. I am leaving the existing SavePath and SequenceNumber reads alone. Their fallbacks differ in detail: the sequence file for extra users falls back to the main user's number, not to the general key. Folding them into the helper would quietly change behaviour.

The forced-extension decision is the part that needs restructuring. Because `lUseForce` and `lForcedExt` are computed before the loop, they cannot vary per session. I am moving the decision into a static helper that takes the ForcedExt value and the UseForcedExt text and returns the flag. Its body is the present block unchanged. It starts from `SecureInfo.DEF_USE_FORCED_EXTENSION` and looks at the UseForcedExt text only when ForcedExt is non-null and non-empty. An integer 1 turns forcing on and any other integer keeps the default. Non-numeric text goes through `bool.TryParse`, so "yes" yields false. Inside the loop I then read both values through the per-user helper and call `SetForcedExtension` with the user's extension when the flag is true. The old quirk is kept on purpose. If the default is true and ForcedExt is missing or empty, `SetForcedExtension` still receives that null or empty value, and the helper's comment says so.

One small difference is that UseForcedExt is now read even when ForcedExt is empty, whereas the old block read it only inside the `if`. The value is ignored in that case, and an indexer read of a settings table has probably no side effects, so the result is the same.

ChunkSize moves to the helper directly. `Int32.Parse` of null throws and is caught as before, so a missing key on both levels still gives 0 for DownloadMessages, and unparsable text still gives 0. I take the user name once per iteration from `lSession.GetUsername()`. That is the same name the loop already uses to write `SequenceNumber_` keys, so it is the right identity to key on. SaveNameWithPatientDetails also goes through the helper. The int-then-bool parsing after it is untouched, so "1" or "true" in any case still turns the feature on, and the comment only gains a note about the per-user key.

For HL7AckDir, the main user's `lHL7AckDir` becomes a helper call with `lUsername`, which SetTransport has already read by that point. In the extra-user loop I compute a separate value per `lLoopUser` and pass it to the constructor instead of the shared `lHL7AckDir`. I also fix the comment above it, which would otherwise wrongly claim the acknowledgement directory is shared. The file header's description of StartSessions reading "the shared options" also becomes wrong, so I reword it and list which keys accept per-user overrides.

Here is an example. The settings are `ChunkSize=50`, `ChunkSize_u2=10`, `ForcedExt=pdf`, `UseForcedExt=1` and `UseForcedExt_u2=false`, with main user u1 and MultipleUsers listing u2. Under the present code both sessions download in chunks of 50 and both have "pdf" forced. Under the new code u1 still gets 50 and "pdf". For u2, `lChunk` is 10. The UseForcedExt text for u2 is "false", which does not parse as an integer and parses as the boolean false, so `SetForcedExtension` is not called for u2.

A second example uses `HL7AckDir=acks` and `HL7AckDir_u2=acks_u2`. Today both sessions receive "acks". Afterwards u1 receives "acks" and u2 receives "acks_u2". A third user u3 with no per-user key also receives "acks".

A few edge cases need care. A user whose per-user ForcedExt is empty while the general ForcedExt is "pdf" now falls back to the SecureInfo default for that user, because the empty per-user value wins. That is the documented rule, not an accident. A user name containing odd characters just produces an odd key, which does no harm. With no per-user keys in the file, every read resolves to the general key, so existing configurations behave as before. The one difference is that the forced-extension decision is now made once per session rather than once per run, with identical inputs and therefore an identical result. Nothing changes in the sequence-file handling, the order of awaited steps or the save at the end.

The public surface stays as it is. The constructors, the Subscribe methods and StartSessions keep their signatures, so `new SecureMailSession(cfgfile, seqfile, logfile)` followed by `StartSessions().Wait()` works as before. The new helpers are private.

Tests should pin down four things. First, with only general keys, every session gets the same chunk size, forced extension, patient-name flag and acknowledgement directory as before. Second, a per-user key overrides the general one for exactly that user and no other. Third, an empty per-user value does not fall back. Fourth, the UseForcedExt parsing of "1", "2", "true" and "yes" gives true, the default, true and false respectively when ForcedExt is set, and the default when it is not.

@@ -3,8 +3,10 @@
  * runs each session's mail cycle in turn, and saves the updated sequence numbers. The constructor
  * loads both files and calls SetTransport, which creates the sessions. Subscribers added through
  * the Subscribe methods therefore reach only sessions already in httpPopSessions. StartSessions
- * reads the shared options, awaits each session's steps in a fixed order and records its sequence
- * number. It writes the sequence file once, after all sessions finish.
+ * reads each session's options, awaits its steps in a fixed order and records its sequence
+ * number. It writes the sequence file once, after all sessions finish. ChunkSize, ForcedExt,
+ * UseForcedExt, SaveNameWithPatientDetails and HL7AckDir, like SavePath, may be given per user
+ * with a key of the form Name_user, which wins over the general Name.
  */
 using System;
 using System.Collections.Generic;
@@ -127,23 +129,33 @@
             }
         }
 
-        public async Task StartSessions()
+        /// <summary>
+        /// Reads a setting that may be overridden for one user. A key of the form Name_user wins
+        /// over the general Name, matching the SavePath_ rule; only a missing key falls back, so
+        /// an empty per-user value is used as is. Returns null when neither key exists.
+        /// </summary>
+        private String GetUserSetting(String key, String username)
+        {
+            return (String)mSettingsFile[key + "_" + username] ?? (String)mSettingsFile[key];
+        }
+
+        /// <summary>
+        /// Decides whether a session forces an extension. ForcedExt is considered only when
+        /// non-empty. Otherwise the SecureInfo default flag is kept, and if that default is true
+        /// SetForcedExtension still receives the missing or empty value.
+        /// </summary>
+        private static bool ReadUseForcedExtension(String forcedExt, String useSetting)
         {
             bool lUseForce = SecureInfo.DEF_USE_FORCED_EXTENSION;
-            String lForcedExt = (String)mSettingsFile["ForcedExt"];
-
-            // ForcedExt is considered only when non-empty. Otherwise the SecureInfo default flag
-            // is kept, and if that default is true SetForcedExtension still receives the missing
-            // or empty value.
-            if(lForcedExt != null && lForcedExt.Length > 0)
-            {
-                String lSetting = (String)mSettingsFile["UseForcedExt"];
+
+            if(forcedExt != null && forcedExt.Length > 0)
+            {
                 int lUseForceInt = 0;
 
                 // "1" turns forcing on and other integers keep the default. Non-numeric text is
                 // read as a bool, and text that is neither, such as "yes", sets the flag to false
                 // because TryParse writes false on failure.
-                if (int.TryParse(lSetting, out lUseForceInt))
+                if (int.TryParse(useSetting, out lUseForceInt))
                 {
                     if(lUseForceInt == 1)
                     {
@@ -151,24 +163,34 @@
                     }
                 }
                 else
-                    bool.TryParse(lSetting, out lUseForce);
-            }
+                    bool.TryParse(useSetting, out lUseForce);
+            }
+            return lUseForce;
+        }
+
+        public async Task StartSessions()
+        {
             switch(mTransport)
             {
                 case HTTPOP: 
                     foreach(HttpopSession lSession in httpPopSessions)
                     {
+                        String lUser = lSession.GetUsername();
                         int lChunk = 0;
                         try
                         {
-                            // A missing or non-numeric ChunkSize leaves 0, which is passed to
-                            // DownloadMessages.
-                            lChunk = Int32.Parse((String)mSettingsFile["ChunkSize"]);
+                            // ChunkSize_<user> wins over ChunkSize. A missing or non-numeric value
+                            // leaves 0, which is passed to DownloadMessages.
+                            lChunk = Int32.Parse(GetUserSetting("ChunkSize", lUser));
                         }
                         catch
                         {
                         
                         }
+
+                        // ForcedExt and UseForcedExt are both looked up for this user first.
+                        String lForcedExt = GetUserSetting("ForcedExt", lUser);
+                        bool lUseForce = ReadUseForcedExtension(lForcedExt, GetUserSetting("UseForcedExt", lUser));
 
                         if(lUseForce)
                             lSession.SetForcedExtension(lForcedExt);
@@ -178,9 +200,10 @@
                          **/
                         bool lUseSaveNameWithPatientDetails = false;
                         int lTempUseSaveNameWithPatientDetails = 0;
-                        String lTempSaveNameWithPatientDetails = (String)mSettingsFile["SaveNameWithPatientDetails"];
-                        // Same rule as UseForcedExt: "1" or "true" in any case turns on
-                        // patient-detail file names, and anything else leaves them off.
+                        String lTempSaveNameWithPatientDetails = GetUserSetting("SaveNameWithPatientDetails", lUser);
+                        // SaveNameWithPatientDetails_<user> wins over the general key. Same rule
+                        // as UseForcedExt: "1" or "true" in any case turns on patient-detail file
+                        // names, and anything else leaves them off.
                         if(Int32.TryParse(lTempSaveNameWithPatientDetails, out lTempUseSaveNameWithPatientDetails))
                         {
                             if (lTempUseSaveNameWithPatientDetails == 1)
@@ -266,7 +289,8 @@
                 // A per-user SavePath_ key wins over the general SavePath.
                 String lSavePath = (String)mSettingsFile["SavePath_" + lUsername] ?? (String)mSettingsFile["SavePath"];
 
-                String lHL7AckDir = (String)mSettingsFile["HL7AckDir"];
+                // HL7AckDir_<user> wins over the general HL7AckDir, as with SavePath.
+                String lHL7AckDir = GetUserSetting("HL7AckDir", lUsername);
                 String lHttPopURL = (String)mSettingsFile["HttPopURL"] ?? SecureInfo.HTTPOP_URL;
                 String lMulitpleUsers = (String)mSettingsFile["MultipleUsers"];
                 MultiUserParser lMultiParser = null;
@@ -378,9 +402,12 @@
                             lLoopSequence = 0;
                         }
                         
-                        // All users share the URL, base directory, acknowledgement directory and
-                        // settings object; only credentials, save path and sequence number differ.
-                        this.httpPopSessions.Add(new HttpopSession(lHttPopURL, lLoopUser, lLoopPass, lBaseDir, lLoopSavePath, lHL7AckDir, lLoopSequence, mSettingsFile));
+                        // HL7AckDir_<user> wins over the general HL7AckDir, as for the main user.
+                        String lLoopHL7AckDir = GetUserSetting("HL7AckDir", lLoopUser);
+
+                        // All users share the URL, base directory and settings object; credentials,
+                        // save path, acknowledgement directory and sequence number may differ.
+                        this.httpPopSessions.Add(new HttpopSession(lHttPopURL, lLoopUser, lLoopPass, lBaseDir, lLoopSavePath, lLoopHL7AckDir, lLoopSequence, mSettingsFile));
 
                     }
                 }
